Points can only enter or leave this panel through a file or the drawing tools, so moving a handful of coordinates to or from a spreadsheet is needlessly slow. Users should be able to copy the current points as plain text, one point per line with X and Y separated by a tab, and paste such text back. Numbers follow the user's regional format. Pasting replaces the points only after confirmation when some exist, rejects unreadable text with a message and no change, is unavailable while a drawing mode is active, and can be undone. The edit tab may grow to fit.

The edit strip today holds undoButton, redoButton, editSeparator, applyButton and clearButton, and the header comment describes the other tab as holding the mode toggles, the point list and import. None of those moves coordinates as text. Someone with four points in a spreadsheet has to save a file and import it, or click the points in by hand, and has no quick way to take them back out. The data itself is simple, a list of PointF reached through mainForm.PointsBuffer, so text is a natural exchange format.

I want two buttons, copy and paste, and the edit strip is the right home for them. They act on the whole buffer, as its neighbours probably do, and they are not modes: nothing about them should be checked or unchecked. I put them after clearButton behind their own separator, so the existing buttons keep their order and position and nobody's habits are disturbed.

The text format is one point per line, X then a tab then Y. That is what a spreadsheet puts on the clipboard for two selected columns and what it splits into two columns when text comes in. For the buffer (1.5, 2) and (3.25, -4) on a machine with English settings, copy produces the line 1.5, tab, 2 and then the line 3.25, tab, -4. Under the present lines there is no control in the strip that yields that text at all.

The culture question deserves some thought. Invariant formatting is usually right for files, but the clipboard is a local exchange with programs that follow the user's regional settings. On a German machine a spreadsheet offers 1,5 and may misread 1.5 as something else, even a date. So I format and parse with CultureInfo.CurrentCulture. The consequence is that a comma can never be a column separator; I accept tab, space and semicolon instead, which covers hand-typed text too.

Parsing uses NumberStyles.Float, which does not allow group separators. That matters for the line 1,5 tab 2: with German settings it becomes the point (1.5, 2), while with English settings it is refused. Had I allowed thousands, English settings would quietly read it as 15, which is far worse than a message. Formatting with "R" keeps the float values intact across a copy followed by a paste.

I make the parser all or nothing. A line with one value, three values or a word makes the whole text invalid, and so does text with no points in it. Skipping bad lines would give a shape that looks plausible but lacks a vertex, and the user would have no reason to suspect it. A heading row such as X and Y is therefore refused as well; the message states the expected layout, so the user knows to select only the numbers. Lines holding nothing but separators are ignored, because trailing empty rows are common in spreadsheet selections.

float.TryParse can accept text for NaN, and newer runtimes turn an oversized number into infinity rather than failing. Either value in the buffer would probably upset view fitting and drawing, so a small coordinate helper rejects both. That keeps the condition in the line loop readable.

Pasting replaces the points instead of appending them. Appending raises the question of where the new points belong in the order, and replacement also lets someone copy out, adjust in a spreadsheet and bring the result back. Since replacement discards work, I ask for confirmation when the buffer is not empty and include the number of incoming points. Parsing comes before the question, so nobody is asked to approve text that then turns out to be unreadable. With an empty buffer there is nothing to lose and no question.

The modes need care. SetActiveTool disables import while any tool is active, and paste swaps the same kind of data under a running mode, so it should follow the same rule. Instead of one assignment in each branch, I set pasteButton.Enabled from activeButton == null just before the canvas is invalidated, which covers both cases in a single line. Copy only reads the buffer, so I leave it available during a mode. The summary of the method mentions import being disabled, so paste has to be named there as well.

Once the list is accepted, the order is: store the new list, call SetActiveTool(null), call Recorder.SaveState, then fit the view. SetActiveTool(null) also hides the overlay through PolygonOverlay2.EnableWithVertices(false, false), so no vertices of the old shape linger. Saving after the buffer is replaced should let undo step back to the earlier points; that rests on how Recorder keeps its states, which still has to be checked. ViewFitter.FitViewToData with a single pasted point, which has no extent, deserves a check too.

The clipboard can be held by another program, and WinForms then throws ExternalException from both reading and writing. An unhandled exception from a button click would be a poor answer to a passing condition, so I catch exactly that type and show a warning with Messages.Title as the caption. The same small method shows the unreadable text warning. Copying an empty buffer simply returns, because Clipboard.SetText does not accept an empty string and overwriting the user's clipboard with nothing helps nobody.

On layout, clearButton is 45 wide and I give both new buttons the same size, plus a separator of 6. That is 96 more, so the tab control goes from 208 to 304, and the page and strip from 200 to 296. With the control at x 345 its right edge moves from 553 to 649. Whether the panel and the main form leave that much room has to be confirmed on screen. The buttons show text only, since I have no images for them, and their captions are plain literals because the numbered entries behind ResourceStringCache are not something I can extend here.

Existing callers are unaffected. The main form constructs the panel with itself, calls SetActiveTool(null) and ClearToolSelection, and calls Undo(null, null); all of those signatures stay, and the only new effect of SetActiveTool is the enabled state of paste. ClearToolSelection goes through the same path, so paste becomes available again there too.

A test should pin the round trip first: copy two points with fractions and a negative value, paste them, and expect the same values in the same order. Then it should check that a line with one or three values, a word, NaN and blank text all leave the buffer untouched, that 1,5 is read under German settings and refused under English ones, that answering No keeps the current points, and that paste is disabled with moveButton active and enabled after SetActiveTool(null).

@@ -1,15 +1,19 @@
 /*
  * Provides a two-tab tool panel: the first tab holds the drawing-mode toggles, the point list and
- * import, and the second holds undo, redo, apply and clear. The constructor gives the owning form
+ * import, and the second holds undo, redo, apply, clear, and copy and paste of the points as text.
+ * The constructor gives the owning form
  * to several static helpers and sets the canvas selection mode. Each mode toggle sends a handler
  * through SetActiveTool, which locks the other mode buttons, and then into
- * PolylineEditor.ApplyMode. Unchecking a toggle, or choosing apply or clear, calls
+ * PolylineEditor.ApplyMode. Unchecking a toggle, or choosing apply, clear or paste, calls
  * SetActiveTool(null) to unlock and uncheck every mode button. Every SetActiveTool call ends by
  * invalidating the shared canvas.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class DrawToolPanel : UserControl
@@ -63,6 +67,12 @@
 	private ToolStripButton pointsButton;
 
 	private ToolStripSeparator toolSeparator1;
+
+	private ToolStripSeparator clipboardSeparator;
+
+	private ToolStripButton copyButton;
+
+	private ToolStripButton pasteButton;
 
 	/// <summary>
 	/// The owner is stored in static fields of four helpers, so they all act on this form; building
@@ -91,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// With a button, every other mode button and import are disabled, and the active one stays
+	/// With a button, every other mode button, import and paste are disabled, and the active one stays
 	/// enabled so it can be unchecked. Checked flags are left alone. With null, all are enabled,
 	/// the toggles are unchecked and the overlay is hidden. For example, SetActiveTool(moveButton)
 	/// leaves only move enabled among the six mode buttons.
@@ -146,6 +156,8 @@
 			this.importButton.Checked = false;
 			PolygonOverlay2.EnableWithVertices(false, false);
 		}
+		// Paste replaces the points, so like import it is only available while no tool is active.
+		this.pasteButton.Enabled = activeButton == null;
 		this.mainForm.Canvas.Invalidate();
 	}
 
@@ -307,6 +319,103 @@
 		}
 		// Runs on both Yes and No, so the overlay is always hidden.
 		PolygonOverlay2.Disable();
+	}
+
+	/// <summary>
+	/// Puts the points on the clipboard as text, one point per line with a tab between X and Y.
+	/// Numbers follow the current culture, because that is what spreadsheets read and write.
+	/// </summary>
+	private void CopyButton_Click(object sender, EventArgs e)
+	{
+		if (this.mainForm.PointsBuffer.Count == 0)
+		{
+			return;
+		}
+		StringBuilder text = new StringBuilder();
+		foreach (PointF point in this.mainForm.PointsBuffer)
+		{
+			text.Append(point.X.ToString("R", CultureInfo.CurrentCulture));
+			text.Append('\t');
+			text.AppendLine(point.Y.ToString("R", CultureInfo.CurrentCulture));
+		}
+		try
+		{
+			Clipboard.SetText(text.ToString());
+		}
+		catch (ExternalException)
+		{
+			ShowClipboardWarning("The clipboard is in use by another program.");
+		}
+	}
+
+	/// <summary>
+	/// Replaces the points with those on the clipboard. The text is parsed before anything is
+	/// asked or changed, so unreadable text leaves the current points alone.
+	/// </summary>
+	private void PasteButton_Click(object sender, EventArgs e)
+	{
+		string text;
+		try
+		{
+			text = Clipboard.GetText();
+		}
+		catch (ExternalException)
+		{
+			ShowClipboardWarning("The clipboard is in use by another program.");
+			return;
+		}
+		System.Collections.Generic.List<PointF> points;
+		if (!TryParsePoints(text, out points))
+		{
+			ShowClipboardWarning("The clipboard must hold one point per line, with X and Y separated by a tab.");
+			return;
+		}
+		if (this.mainForm.PointsBuffer.Count > 0
+			&& MessageBox.Show("Replace the current points with " + points.Count + " from the clipboard?", Messages.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+		{
+			return;
+		}
+		this.mainForm.PointsBuffer = points;
+		this.SetActiveTool(null);
+		Recorder.SaveState();
+		ViewFitter.FitViewToData();
+	}
+
+	/// <summary>
+	/// Reads one point per line and fails as a whole if any line is not exactly two numbers. A
+	/// comma is no separator, since it is the decimal sign in many cultures.
+	/// </summary>
+	private static bool TryParsePoints(string text, out System.Collections.Generic.List<PointF> points)
+	{
+		points = new System.Collections.Generic.List<PointF>();
+		foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] parts = line.Split(new char[] { '\t', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				continue;
+			}
+			float x;
+			float y;
+			if (parts.Length != 2 || !TryParseCoordinate(parts[0], out x) || !TryParseCoordinate(parts[1], out y))
+			{
+				return false;
+			}
+			points.Add(new PointF(x, y));
+		}
+		return points.Count > 0;
+	}
+
+	private static bool TryParseCoordinate(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+			&& !float.IsNaN(value)
+			&& !float.IsInfinity(value);
+	}
+
+	private static void ShowClipboardWarning(string message)
+	{
+		MessageBox.Show(message, Messages.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -345,6 +454,9 @@
 		this.editSeparator = new ToolStripSeparator();
 		this.applyButton = new ToolStripButton();
 		this.clearButton = new ToolStripButton();
+		this.clipboardSeparator = new ToolStripSeparator();
+		this.copyButton = new ToolStripButton();
+		this.pasteButton = new ToolStripButton();
 		this.drawTabControl.SuspendLayout();
 		this.drawTabPage.SuspendLayout();
 		this.mainToolStrip.SuspendLayout();
@@ -465,12 +577,12 @@
 		this.editTabControl.Location = new System.Drawing.Point(345, 1);
 		this.editTabControl.Name = ResourceStringCache.GetString(123449492);
 		this.editTabControl.SelectedIndex = 0;
-		this.editTabControl.Size = new System.Drawing.Size(208, 84);
+		this.editTabControl.Size = new System.Drawing.Size(304, 84);
 		this.editTabControl.TabIndex = 45;
 		this.editTabPage.Controls.Add(this.secondaryToolStrip);
 		this.editTabPage.Location = new System.Drawing.Point(4, 22);
 		this.editTabPage.Name = ResourceStringCache.GetString(123450065);
-		this.editTabPage.Size = new System.Drawing.Size(200, 58);
+		this.editTabPage.Size = new System.Drawing.Size(296, 58);
 		this.editTabPage.TabIndex = 0;
 		this.editTabPage.Text = ResourceStringCache.GetString(123361178);
 		this.editTabPage.UseVisualStyleBackColor = true;
@@ -483,13 +595,16 @@
 			this.redoButton,
 			this.editSeparator,
 			this.applyButton,
-			this.clearButton
+			this.clearButton,
+			this.clipboardSeparator,
+			this.copyButton,
+			this.pasteButton
 		});
 		this.secondaryToolStrip.Location = new System.Drawing.Point(0, 0);
 		this.secondaryToolStrip.Name = ResourceStringCache.GetString(123396032);
 		this.secondaryToolStrip.Padding = new Padding(0);
 		this.secondaryToolStrip.RenderMode = ToolStripRenderMode.System;
-		this.secondaryToolStrip.Size = new System.Drawing.Size(200, 58);
+		this.secondaryToolStrip.Size = new System.Drawing.Size(296, 58);
 		this.secondaryToolStrip.TabIndex = 8;
 		this.secondaryToolStrip.Text = ResourceStringCache.GetString(123396032);
 		this.undoButton.AutoSize = false;
@@ -531,6 +646,22 @@
 		this.clearButton.Text = ResourceStringCache.GetString(123374899);
 		this.clearButton.TextImageRelation = TextImageRelation.ImageAboveText;
 		this.clearButton.Click += new EventHandler(this.ClearButton_Click);
+		this.clipboardSeparator.Name = "clipboardSeparator";
+		this.clipboardSeparator.Size = new System.Drawing.Size(6, 58);
+		this.copyButton.AutoSize = false;
+		this.copyButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+		this.copyButton.Name = "copyButton";
+		this.copyButton.Size = new System.Drawing.Size(45, 50);
+		this.copyButton.Text = "Copy";
+		this.copyButton.ToolTipText = "Copy the points to the clipboard as text";
+		this.copyButton.Click += new EventHandler(this.CopyButton_Click);
+		this.pasteButton.AutoSize = false;
+		this.pasteButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+		this.pasteButton.Name = "pasteButton";
+		this.pasteButton.Size = new System.Drawing.Size(45, 50);
+		this.pasteButton.Text = "Paste";
+		this.pasteButton.ToolTipText = "Replace the points with those on the clipboard";
+		this.pasteButton.Click += new EventHandler(this.PasteButton_Click);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.Controls.Add(this.editTabControl);
